Allocate and FreeBlock in BlockTable are harder to follow than their logic warrants. Simple conditions are buried one branch deeper than needed in the tail case, the search for free space, the joining after a merge and the index shift on freeing. Storing a split block, and putting the pieces of a freed block back into the list, are spelled out as separate cases that largely repeat each other. Make these spots read flat and state each rule once. Allocation and freeing must behave exactly as today: same block order, indexes, joins and results for callers.

The two methods that change the block list carry most of the risk in this class, and several of their branches are written in a way that hides a short rule. Nothing here computes a wrong answer as far as I can tell. The weakness is in the idiom: an if wrapped alone inside another if or else, and neighbouring branches that do nearly the same list operation with slightly different positions. A reader has to rebuild the combined condition in their head before being able to judge whether it is right.

The clearest case is in FreeBlock, where comp_blks comes back from freeObjects with up to three pieces. Position 1 is always stored, while positions 0 and 2 may be null. The present code has one branch for both being null, one for only the first being null, and one for the first being present, and that last one then tests the third again. The freed piece is therefore stored in three different statements, and end is worked out in three places, once through a conditional expression.

The rule underneath is much smaller. The freed piece takes the slot at pos, a piece after it goes in behind it, a piece before it goes in ahead of it, and end grows by one for each extra piece. I want the code to say just that. Writing the piece after first and the one before second matters, because inserting at pos pushes the other two along together and no position has to be adjusted for the other insertion.

Take pos equal to 2 with all three pieces present. Today slot 2 gets piece 0, piece 1 is inserted at 3, piece 2 at 4, and end becomes 5. In the flat form slot 2 gets piece 1, piece 2 is inserted at 3 and end goes from 3 to 4, then piece 0 is inserted at 2 and end becomes 5. The list again reads piece 0, piece 1, piece 2 at positions 2, 3 and 4. With only piece 0 present, both forms leave it at 2 with the freed piece at 3, and end is 4. With only piece 2 present, the freed piece is at 2, the other at 3, and end is again 4. With neither, end is 3.

The value of end deserves that care because the joining loop right after it uses it to decide how far neighbours are rejoined. If it were one too small, a free piece could stay unjoined next to another one. There is also the case where no block matched and comp_blks was never filled. As it is probably null at that point, the present code fails on its first read of the array. The flat form reads the array before it stores anything into the list, so it fails in the same way and leaves the list alone.

Earlier in FreeBlock, the index shift for later blocks is an if standing alone inside an else. Turning it into an else if keeps the two outcomes exclusive: the block whose start index matches is split into its pieces, and any other allocated block is shifted only when it starts past the tail of blk. The comparison stays strict and is still evaluated at the same moment in each pass. That matters because freeObjects may well alter blk, so I do not want to read its tail index once ahead of the loop, tempting as that looks.

In Allocate, the tail case first asks whether the last block is idle, then whether there is a block before it, and only at the far end handles the plain situation where the last block is allocated. I prefer to put that plain situation first and let the idle case follow as an else if on n being greater than 1. With three blocks, an idle last one, a logicalIndex of 5 and a second-to-last block whose tailIndex is 4, both forms pick that second-to-last block as latter and set merge. If its tailIndex were 3, both would reset latter to null. With a single idle block, neither form touches latter.

The search for free space has the same shape on a smaller scale. Once a candidate is held in dest, an allocated block directly behind it that starts at logicalIndex means the space can be merged with that block. That is a single condition with three parts, and it is currently split over two levels. Joining them with && keeps the order of evaluation, so the null test still comes first and startIndex is still asked only when the positions are adjacent. When the condition fails, latter is still set to former exactly as now.

The joining step after a merge needs slightly more attention, because unit is not a harmless question: when it succeeds it probably absorbs the other block, which is why that block is then removed. It must therefore run only when postion is a valid place in the list. Short-circuit evaluation guarantees this. If postion equals the count of the list, the second bound is false, and neither the indexer nor unit is reached. The bounds have to stay in front of the call, and the comment about the next allocated run moves above the joined condition so that it still describes it.

Storing the second half of a split block currently distinguishes the last position from all others, using Add for one and Insert for the rest. ArrayList.Insert accepts an index equal to the count and then appends, so the distinction buys nothing. With four blocks and larger equal to 3, Add places the new half at position 4, and Insert at 4 does the same. With larger equal to 1, both versions insert at 2. This relies on n matching the length of the list at that point, which is what the existing comparison with n - 1 already assumes.

I considered going further and replacing the ArrayList with a typed list, since the casts to Block are also dated. That would touch the storage itself and most accesses to it, and anything that depends on the collection's own type would need checking as well. It is a separate decision. Pulling these pieces out into helper methods does not appeal either, because most of them set several locals at once and would need extra parameters or return values to do so.

No signature changes, and BasicList, which calls both methods for single objects and for ranges, needs no adjustment. Tests should pin down the block order and the indexes after freeing the whole of a block, its front, its back and its middle, with free neighbours on either side so that the joining range is exercised. For allocation they should cover appending with an idle and with an allocated last block, merging with the block behind a free one, and inserting into the middle of a block that is last in the list and of one that is not.

@@ -148,21 +148,18 @@
 					former = (Block) this._blocks[ n - 1];
 
 					
-					if( former.isIdleBlock() ) 
+					if( ! former.isIdleBlock() ) 
+					{
+						latter = former;
+					}
+					else if( n > 1) 
 					{
 						/* if idle,  find latter*/
-						if( n > 1) 
-						{
-							latter = (Block) this._blocks[ n - 2];
-							// The free tail block can only be merged into the previous allocated
-							// block when that block's last index comes right before the new one.
-							if( latter.tailIndex()== logicalIndex -1) merge = true;
-							else latter = null;
-						}
-					} 
-					else 
-					{
-						latter = former;
+						latter = (Block) this._blocks[ n - 2];
+						// The free tail block can only be merged into the previous allocated
+						// block when that block's last index comes right before the new one.
+						if( latter.tailIndex()== logicalIndex -1) merge = true;
+						else latter = null;
 					}
 
 				} 
@@ -199,13 +196,10 @@
 					else 
 					{
 						/* is not a idle block, and dest != null,then*/
-						if( dest != null)
+						if( dest != null && formerpos == i-1 && former.startIndex() == logicalIndex) 
 						{
-							if( formerpos == i-1 && former.startIndex() == logicalIndex) 
-							{
-								merge = true;
-								break;
-							}
+							merge = true;
+							break;
 						}
 						latter = former;
 					}
@@ -287,10 +281,7 @@
 				Block [] splits =  ((Block)this._blocks[ larger]).splits( logicalIndex);
 				this._blocks[ larger] = splits[ 0];
 				splits[ 1].offsetStartIndex( objsCount);
-				if( larger == n-1) 
-					this._blocks.Add( splits[ 1]);
-				else
-					this._blocks.Insert( larger + 1, splits[ 1]);
+				this._blocks.Insert( larger + 1, splits[ 1]);
 			}
 
 			if( merge) 
@@ -307,13 +298,11 @@
 					dest = latter;
 
 					/* update blocks*/
-					if (postion >= 0 && postion < this._blocks.Count)
-					{
-						// After removal the block now at postion may be the next allocated run,
-						// which is joined to keep the list compact.
-						if( dest.unit(( Block) this._blocks[ postion])) 
-							this._blocks.RemoveAt( postion);
-					}
+					// After removal the block now at postion may be the next allocated run,
+					// which is joined to keep the list compact.
+					if( postion >= 0 && postion < this._blocks.Count
+						&& dest.unit(( Block) this._blocks[ postion])) 
+						this._blocks.RemoveAt( postion);
 				} 
 				else 
 				{
@@ -372,40 +361,29 @@
 					comp_blks = blk.freeObjects( logicalIndex, objsCount);
 					pos = i;
 				} 
-				else 
+				else if( tmp.startIndex() > blk.tailIndex()) 
 				{
 					// Allocated blocks after the freed range move down so logical indexes stay
 					// without gaps.
-					if( tmp.startIndex() > blk.tailIndex()) 
-					{
-						/* move lesser indexes by objsCount */
-						tmp.offsetStartIndex( -objsCount);
-					}
+					/* move lesser indexes by objsCount */
+					tmp.offsetStartIndex( -objsCount);
 				}
 			}
 
 			int start = pos - 1;
-			int end;
-			if( comp_blks[ 0] == null && comp_blks[ 2] == null) 
-			{
-				this._blocks[ pos] = comp_blks[ 1];
-				end = pos +1;
-			}
-			else
-			{
-				if( comp_blks[ 0] == null)
-				{
-					this._blocks[ pos] = comp_blks[ 1];
-					this._blocks.Insert( pos + 1, comp_blks[ 2]);
-					end = pos + 2;
-				}
-				else 
-				{
-					this._blocks[ pos] = comp_blks[ 0];
-					this._blocks.Insert( pos + 1, comp_blks[ 1]);
-					if( comp_blks[2] != null) this._blocks.Insert( pos +2, comp_blks[ 2]);
-					end = pos + ( comp_blks[ 2]==null?2:3);
-				}
+			int end = pos + 1;
+			// The freed piece takes the old slot; the pieces left before and after it, if any,
+			// go in around it.
+			this._blocks[ pos] = comp_blks[ 1];
+			if( comp_blks[ 2] != null) 
+			{
+				this._blocks.Insert( pos + 1, comp_blks[ 2]);
+				end ++;
+			}
+			if( comp_blks[ 0] != null) 
+			{
+				this._blocks.Insert( pos, comp_blks[ 0]);
+				end ++;
 			}
 
 			// Neighbours from one before the changed range to its end are rejoined; each join
